The Lua bindings for the audio helper repeat the same argument handling in several callbacks. PlayEffectClip, PlayUIClip and PlaydeleteClip each check for two arguments, read the clip url from the first slot and narrow the delay from the second, with three copies of the same lines. The note about float narrowing sits on only one of them. Any change to how a url or delay is read from Lua has to be made in several places and can drift. The argument reading should live in one place. What Lua scripts pass and get back must stay exactly as it is today.

Today every callback in this wrapper does its own argument work inline. PlaySimpleClip calls LuaScriptMgr.CheckArgsCount(L, 1), then reads the url with LuaScriptMgr.GetLuaString(L, 1) and passes it to AudioHelper.PlaySimpleClip. The three delayed play calls, PlayEffectClip, PlayUIClip and PlaydeleteClip, each do the same three steps. They call CheckArgsCount(L, 2), then GetLuaString(L, 1) for the url, then cast GetNumber(L, 2) to float for the delay. Only the final AudioHelper call differs between them.

The duplication is more than cosmetic. The comment explaining that the delay is narrowed from double to float, and loses precision beyond float range, is attached only to PlayEffectClip. PlayUIClip and PlaydeleteClip do the identical cast without it, so a reader of those two methods sees none of it. If the url reading ever changes, every copy has to be found and changed by hand. That might mean a different stack index or a different way of fetching the string. Missing one would make the same kind of argument behave differently depending on which sound category a script plays.

I want one small private helper that checks the argument count and returns the url from stack index 1. On top of it I want a second helper that also reads and narrows the delay from index 2. The first serves PlaySimpleClip with a count of 1. The second serves all three delayed calls with a count of 2. The float comment moves into the delay helper, where it now covers every caller and is no longer attached to just one method.

One alternative is a single generic callback that takes an Action<string, float> and is used for all three delayed methods. I am not doing that. Each registered function is a static method marked with MonoPInvokeCallback. It has to stay that way so the native Lua side can call it under AOT, and passing method groups as delegates would allocate on every call from Lua. Plain static helpers with out parameters keep every entry point a direct static callback. They add no allocation and keep the AudioHelper call visible in each method, so the binding still reads as a one-to-one map. I also avoid inline out variable declarations and declare url and delay on separate lines first. That matches the older C# this file is written in.

The order of operations has to stay exactly as it is. The argument count check must run before anything is read from the stack, so a wrong call still fails in CheckArgsCount and not on a bad read. The url must be read before the number. In the new helper, CheckUrlArg calls CheckArgsCount and then GetLuaString(L, 1). GetUrlAndDelay calls CheckUrlArg first and only then GetNumber(L, 2). The sequence of calls into LuaScriptMgr is therefore the same as today for every callback, so errors raised for wrong arity or wrong types are unchanged.

Take a concrete call: AudioHelper.PlayUIClip("click", 0.5) from Lua. Today PlayUIClip checks for two arguments, reads "click", reads 0.5 as a double, narrows it to 0.5f and calls AudioHelper.PlayUIClip("click", 0.5f), returning 0. After the refactor GetUrlAndDelay performs the same check and reads. It fills url with "click" and delay with 0.5f, and PlayUIClip makes the same call and returns 0. A call like AudioHelper.PlayEffectClip("boom") with one argument stops in CheckArgsCount(L, 2) in both versions, before either value is read.

The zero-argument callbacks, PauseSimleClip, ContinueSimleClip and SourceReset, also share a shape, but they are one check and one call each. A helper there would not remove anything meaningful, so I leave them as they are. The constructor and GetClassType are different in kind and stay untouched. The Register table is not touched either. The Lua-visible names, including the misspelled PauseSimleClip and ContinueSimleClip, are part of what scripts call and must not change. LuaBinder keeps calling AudioHelperWrap.Register(L) exactly as now.

The helpers are private static methods and are not added to the regs array, so they never become visible from Lua. They do not need the MonoPInvokeCallback attribute because they are only called from C#. The comment on PlaySimpleClip about requiring exactly one argument at stack index 1 stays true, since CheckUrlArg(L, 1) enforces exactly that. The float-narrowing comment keeps its wording and moves to the one line that now does the cast. I give each helper a short summary comment in the same style as the existing one on classType.

A test for this should drive each of the four url-taking callbacks through a real Lua state. It should confirm that correct calls reach AudioHelper with the same url and a delay equal to the double narrowed to float. It should also confirm that calls with too few or too many arguments are rejected by the count check, as before. A delay such as 0.1 is a good value to include, since it is not exactly representable and shows the narrowing happens identically in all three delayed paths.

The change stays within this file. No signature that other code depends on moves, and nothing a Lua script observes changes. The only difference is that the url and delay reading now exists once instead of four times.

@@ -65,12 +65,31 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Checks that exactly count arguments were passed, then reads the clip url from stack index 1.
+	/// </summary>
+	static string CheckUrlArg(IntPtr L, int count)
+	{
+		LuaScriptMgr.CheckArgsCount(L, count);
+		return LuaScriptMgr.GetLuaString(L, 1);
+	}
+
+	/// <summary>
+	/// Reads the url and delay shared by the delayed play calls; exactly two arguments are required.
+	/// </summary>
+	static void GetUrlAndDelay(IntPtr L, out string url, out float delay)
+	{
+		url = CheckUrlArg(L, 2);
+		// Lua numbers arrive as double and are narrowed to float here, so the delay loses
+		// precision beyond float range.
+		delay = (float)LuaScriptMgr.GetNumber(L, 2);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int PlaySimpleClip(IntPtr L)
 	{
 		// Requires exactly one argument, the clip url string at stack index 1.
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string url = LuaScriptMgr.GetLuaString(L, 1);
+		string url = CheckUrlArg(L, 1);
 		AudioHelper.PlaySimpleClip(url);
 		return 0;
 	}
@@ -91,29 +110,27 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int PlayEffectClip(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string url = LuaScriptMgr.GetLuaString(L, 1);
-		// Lua numbers arrive as double and are narrowed to float here, so the delay loses
-		// precision beyond float range.
-		float delay = (float)LuaScriptMgr.GetNumber(L, 2);
+		string url;
+		float delay;
+		GetUrlAndDelay(L, out url, out delay);
 		AudioHelper.PlayEffectClip(url,delay);
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int PlayUIClip(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string url = LuaScriptMgr.GetLuaString(L, 1);
-		float delay = (float)LuaScriptMgr.GetNumber(L, 2);
+		string url;
+		float delay;
+		GetUrlAndDelay(L, out url, out delay);
 		AudioHelper.PlayUIClip(url,delay);
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int PlaydeleteClip(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string url = LuaScriptMgr.GetLuaString(L, 1);
-		float delay = (float)LuaScriptMgr.GetNumber(L, 2);
+		string url;
+		float delay;
+		GetUrlAndDelay(L, out url, out delay);
 		AudioHelper.PlaydeleteClip(url,delay);
 		return 0;
 	}
